The FTP client can list, check, create, upload and delete, but it cannot give an existing file or folder a new name. A caller that wants to send a file under a provisional name and then switch it to its final one has to upload it again and delete the first copy.

Please let callers rename a file or folder within its own folder. The new name should be accepted plain or already escaped with ReplaceUri, just as the existence check accepts it, and a folder address ending in a slash should work. Existing operations must behave as they do now.

The opening comment gives the range of this class as listing, checking, creating, uploading and deleting, and the class summary says the same in Japanese. Renaming is missing. A caller holding an FTPClient who wants a different name on the server can only combine what exists: upload the content again under the new name and delete the old entry. That sends the data twice, leaves a moment when both names exist, and for a folder it is hardly workable at all. The sort code already uploads, deletes and creates folders through this client, so it is the likely first user of a rename.

FTP has a rename operation and FtpWebRequest supports it through WebRequestMethods.Ftp.Rename together with the RenameTo property. The header says every public operation builds its request through CreateRequest, which applies the path normalization, credential and mode, and that most finish through Execute, which waits for the reply and closes it. CreateDir does exactly that in one line. A rename fits the same pattern with one extra step, setting RenameTo between the two calls, so I add a public Rename(uri, newName) right after CreateDir. Failures then surface the way they do for the other operations that finish through Execute.

The part that needs care is the form of the new name. The old name travels inside the URI, where escaping is expected. RenameTo is a plain string, not a URI, and as far as I know the framework passes it on without unescaping. Callers in this program habitually run names through ReplaceUri, and they hand such names to CheckExist. If Rename took its argument literally, a call with a%23b.txt would create a file really called a%23b.txt, while the user meant a#b.txt.

CheckExist already solves this for itself: it unescapes the name, turns null into an empty string and trims slashes and backslashes from both ends. I want Rename to follow the same rule, because a name that a caller renames to should be the one it can then look for. Copying the expression would work today but would let the two drift apart, so I move it into a small private helper, ToPlainName, and have both call it. For CheckExist nothing changes: a%23b/ gives a#b now and gives a#b through the helper, and null still becomes empty and never matches.

With the helper in place, Rename with the new name a%23b.txt sets RenameTo to a#b.txt, and passing a#b.txt directly gives the same value. The price is the one CheckExist already has: a name that literally contains something like %23 must go through ReplaceUri first, giving %2523, which unescapes back to %23. That seems right, since one convention for names is easier to keep than two.

Folder addresses are the other edge. Callers append a slash to folder URIs when they list or check, so host/a/b/ is a natural thing to pass here too. With the slash left on, the last segment is empty and the request probably has no item to rename. I therefore trim trailing slashes and backslashes from the URI in Rename, so host/a/b/ and host/a/b address the same folder. I do this only in Rename and not in the shared request building, because the other operations should keep sending the paths they send today.

An empty or null new name ends up as an empty RenameTo, which the framework refuses with ArgumentException when the property is set, before anything reaches the server. That is a clear enough failure, so I add no check of my own. A name with a slash in the middle would probably be taken as a move into another folder; the parameter comment says that a path does not belong there. Whether an existing target is overwritten or refused is up to the server, and I leave it so.

A test against a local FTP server should pin down a plain rename, the same rename with an escaped name such as a%23b.txt followed by CheckExist for it, a folder given with a trailing slash, and an empty new name raising ArgumentException with the old entry untouched. CheckExist also deserves a case with a%23b/ and one with null, since its normalization moves. Both summary comments need renaming added to their lists so that they stay true.

@@ -1,5 +1,6 @@
 /*
- * Wraps FtpWebRequest for listing, checking, creating, uploading and deleting on an FTP server.
+ * Wraps FtpWebRequest for listing, checking, creating, renaming, uploading and deleting on an
+ * FTP server.
  * Every public operation builds a fresh request through CreateRequest, which normalizes the path
  * and applies the stored credential and mode. Most operations finish through Execute, which only
  * waits for the reply and closes it. Listing parses raw LIST lines in either the UNIX or the DOS
@@ -14,7 +15,7 @@
 namespace DRADEVIO.CommonControl.Access
 {
     /// <summary>
-    /// FTPサーバーへのフォルダ一覧取得・存在確認・フォルダ作成・アップロード・削除を行う
+    /// FTPサーバーへのフォルダ一覧取得・存在確認・フォルダ作成・名前変更・アップロード・削除を行う
     /// (仕分け先がFTPのとき、ScanMfpPanelManager と SortManager から使う)
     /// 指定するURIは "ftp://host:port/path" または "host:port/path" の形式
     /// </summary>
@@ -137,10 +138,8 @@
         /// <returns>存在すればtrue</returns>
         public bool CheckExist(string uri, string name)
         {
-            // Unescaping and trimming slashes let an escaped or slash-ended name like a%23b/ match
-            // the listed a#b; a null name becomes empty and never matches, since empty names are
-            // skipped.
-            string target = Uri.UnescapeDataString(name ?? "").Trim('/', '\\');
+            // A null name becomes empty and never matches, since empty names are skipped.
+            string target = ToPlainName(name);
             // Two LIST requests are made, one per type, and the match is case-sensitive.
             List<string> names = GetList(uri, EnumGetListType.DIR);
             names.AddRange(GetList(uri, EnumGetListType.FileList));
@@ -154,6 +153,22 @@
         public void CreateDir(string uri)
         {
             Execute(CreateRequest(uri, WebRequestMethods.Ftp.MakeDirectory));
+        }
+
+        /// <summary>
+        /// ファイルまたはフォルダの名前を、同じフォルダの中で変更する
+        /// </summary>
+        /// <param name="uri">変更するファイルまたはフォルダのURI</param>
+        /// <param name="newName">新しい名前(ReplaceUri済みでも可、パスは含めない)</param>
+        public void Rename(string uri, string newName)
+        {
+            // A folder URI may end in a slash, which would leave no last segment to rename, so
+            // host/a/b/ is treated as host/a/b.
+            FtpWebRequest request = CreateRequest(uri.TrimEnd('/', '\\'), WebRequestMethods.Ftp.Rename);
+            // RenameTo is a plain name and not a URI, so an escaped name has to be unescaped here.
+            // Setting an empty name throws ArgumentException before anything is sent.
+            request.RenameTo = ToPlainName(newName);
+            Execute(request);
         }
 
         /// <summary>
@@ -211,6 +226,16 @@
         }
 
         /// <summary>
+        /// 名前のエスケープを戻し、前後の区切り文字を取り除く
+        /// </summary>
+        private static string ToPlainName(string name)
+        {
+            // An escaped or slash-ended name like a%23b/ becomes a#b, the form the server lists;
+            // a null name becomes empty.
+            return Uri.UnescapeDataString(name ?? "").Trim('/', '\\');
+        }
+
+        /// <summary>
         /// 応答を受け取って閉じる
         /// </summary>
         private void Execute(FtpWebRequest request)
